Asynchronous requests go out even when the link check says the server cannot be reached, because that result is only passed along for synchronous requests. Callers should get the usual offline failure through their callback straight away, with no network request attempted.

The synchronous overload reads helper.CanLinkToServer and passes it to _remoteTransceiver.GetJsonData as canLink. The two callback overloads build the same kind of TransceiverFactor, then call the transceiver with only the request, the URI, the callback and the factor, plus reqSequence in one of them. Nothing in those calls carries the link state, so the transceiver cannot learn from its arguments that the helper already considers the server unreachable. The comment beside canLink even records this difference. The result is a request that is probably doomed, with the caller left waiting for whatever failure the network eventually gives.

I want the check in the callback overloads themselves, just before the transceiver call. Passing canLink on as an extra argument would match the synchronous path, but the asynchronous transceiver methods are not called with such a parameter here, and widening them reaches beyond this class. OfflineResp already fills a response and a message, so using it gives callers the same kind of failure that the class describes for offline run mode. I read the property only after the URI, headers and proxy are obtained, which is the order the synchronous path uses, in case the helper settles its link state while doing that work.

Take a call with reqSequence "seq-7" while CanLinkToServer is false. Today it reaches the transceiver as (req, "seq-7", serverLinkUri, callback, factor) and the false is lost. With the check, the callback receives false, the offline response, an Exception carrying the offline message, and "seq-7", and the method returns. When CanLinkToServer is true, the transceiver call is exactly the one made today.

One visible effect is that in the unreachable case the callback runs on the calling thread, before GetJsonData returns. RecordCommonBiz passes a lambda taking a flag, response and exception, so it still fits the signature. A null callback is tolerated and simply ends the call. Tests should pin down that an unreachable server yields exactly one failing callback and no transceiver call in both overloads, that the sequence comes back unchanged, and that a reachable server still goes to the transceiver. The two comments describing the old split need to follow.

@@ -3,7 +3,8 @@
  * transceivers behind IService. The three network overloads share one rule: in offline run mode,
  * or when isSynced is false, no request is made and a canned failure response is produced instead.
  * Otherwise each overload builds the portal URI, headers and proxy from a fresh
- * HttpTransceiverHelper and hands them to HttpTransceiver. The result then comes back either
+ * HttpTransceiverHelper and hands them to HttpTransceiver; the asynchronous ones first give the
+ * same canned failure if the helper reports no server link. The result then comes back either
  * synchronously as a return value or asynchronously through a callback. The database path skips
  * the offline check and goes straight to DBTransceiver with the caller's context.
  */
@@ -64,7 +65,7 @@
                 WebProxy = helper.GetHttpProxy()
             };
             // Only the synchronous path hands CanLinkToServer on to the transceiver; the
-            // asynchronous overloads call without it.
+            // asynchronous overloads check it themselves and answer offline when it is false.
             var canLink = helper.CanLinkToServer;
 
             return _remoteTransceiver.GetJsonData(req, serverLinkUri, out resp, factor, canLink, out returnMsg);
@@ -114,6 +115,15 @@
                 Headers = helper.GetHttpHeader(req),
                 WebProxy = helper.GetHttpProxy()
             };
+            //无法连接服务器时，不发送请求，直接通过回调返回提示网络不佳
+            if (!helper.CanLinkToServer)
+            {
+                string returnMsg;
+                TResp resp;
+                OfflineResp(out resp, out returnMsg);
+                callback?.Invoke(false, resp, new Exception(returnMsg));
+                return;
+            }
             _remoteTransceiver.GetJsonData(req, serverLinkUri, callback, factor);
         }
 
@@ -148,6 +158,15 @@
                 Headers = helper.GetHttpHeader(req),
                 WebProxy = helper.GetHttpProxy()
             };
+            //无法连接服务器时，不发送请求，直接通过回调返回提示网络不佳
+            if (!helper.CanLinkToServer)
+            {
+                string returnMsg;
+                TResp resp;
+                OfflineResp(out resp, out returnMsg);
+                callback?.Invoke(false, resp, new Exception(returnMsg), reqSequence);
+                return;
+            }
             _remoteTransceiver.GetJsonData(req, reqSequence, serverLinkUri, callback, factor);
         }
 
